A file appender attached through the helper always records what every logger in the application writes. Someone who wants a data log of one area, say everything under "Optima.Common", gets unrelated entries mixed in and has to sift them out afterwards.

Let callers name the logger an appender is attached to, so the file receives only that logger's entries and those of the loggers below it, and let them detach it from the same logger. Without a name, everything must behave as today. If attaching to a named logger fails, the logged error should say which logger was meant.

AttachAppender takes a FileAppender, fetches the log4net repository, casts it to Hierarchy and adds the appender to its Root. DetachAppender walks the same path and removes the appender from Root. Neither gives the caller any say in where the appender goes, and that fixed choice of Root is the whole cause of the problem.

Root is the top of the logger tree, and in log4net an event climbs from the logger that raised it through all its ancestors unless additivity is switched off on the way. An appender on Root therefore sees practically everything. The existing summary presents this as the purpose: live analysis of the subordinate loggers. That suits a general trace but not a data log about one area, where other work running at the same time lands in the same file.

Take an appender named "sync" and two messages, one written by the logger "Optima.Common.Logic.Log" and one by "Reports.Export", both at an enabled level and with additivity left on. Today AttachAppender(appender) puts both into the file, and no argument exists to prevent it. With the new overload, AttachAppender(appender, "Optima.Common") puts the first into the file, because that logger is a descendant of "Optima.Common", and leaves out the second, because its path to Root never passes through that node.

log4net already has the mechanism for this, since any logger in the hierarchy can hold appenders. The alternative would be to stay on Root and put a logger-matching filter on the appender. I decide against it because filters belong to the appender and have to be combined with whatever the caller has configured there, while a filter on Root still makes every event in the application visit the appender only to be refused. Attaching at the right node needs no change to the appender at all.

I add the logger name as a second parameter on overloads and keep the single-argument methods as they are declared. An optional parameter would change the signature that compiled callers bind to, and these methods are probably also promised by an interface, which needs the exact one-argument form. The log4net appender wrapper creates the helper, attaches its appender and later detaches it with one argument each time, and those calls keep compiling and keep reaching Root. The new overloads live on the class only; whether the interface should offer them too is a separate decision about its contract.

The single-argument versions simply pass null, and null or an empty string means Root. This keeps one body per operation, so the two forms cannot drift apart. The cost is that a caller who passes an empty name by accident gets the broad behaviour instead of a complaint, so the parameter documentation states the rule plainly.

Both operations need the same lookup, so I put it in one private method that returns the hierarchy's Logger. It holds the cast to Hierarchy, together with the remark about what that cast assumes. Attaching and detaching differ in one respect. When attaching, the named logger may not have been requested by any code yet, and GetLogger creates it, so an appender can be in place before the area writes its first line. When detaching, creating a logger merely to find nothing on it is pointless, so the lookup uses Exists, which gives null for an unknown name, and the null check already in DetachAppender then has a real case to cover.

Error handling has to stay as it is on each side. In AttachAppender the lookup remains inside the try block, so a repository of another type still ends in a logged and swallowed error. In DetachAppender there is no try block, and a failing cast still reaches the caller. I keep the comments that explain this difference and reword them where the cast moves into the shared method.

The logged text needs a little care. At present a failure for "sync" gives "Error creating data log appender sync". That string stays identical when Root is the target. With the name "Optima.Common" it becomes "Error creating data log appender sync for logger Optima.Common". Since the failure is swallowed, this log line is the only trace a maintainer gets, and without the logger name it would not be clear which attachment went wrong.

Some edge cases follow from how log4net works. An appender attached to a named logger has to be detached with the same name, because the single-argument form looks only at Root and leaves the other attachment in place; the documentation of the new detach method says so. Attaching one appender both to Root and to a named logger writes that area's entries twice, as the event meets the appender at two levels. The effective level still decides what is raised at all, so attaching to a quiet logger does not make it more talkative, and I do not touch levels here.

Nothing about creating appenders has to change. CreateAppender returns an activated appender that is not attached to anything, and it can be handed to either form. The shared lookup goes after it, at the end of the class, away from the public methods.

A test should attach an appender to "Optima.Common", write through "Optima.Common.Logic.Log" and through "Reports.Export", and check that only the first entry arrives. It should then detach with the same name, write again and see nothing new. A second case should use the one-argument methods and find both entries, which pins the present behaviour. A third should detach with a name never used before and confirm that no exception occurs and that the repository's Exists still returns null for it. Null and empty names deserve a check that they land on Root.

@@ -89,21 +89,33 @@
             /// <param name="appender"></param>
         public void AttachAppender(FileAppender appender)
         {
+            AttachAppender(appender, null);
+        }
+
+        /// <summary>
+        /// Przypina FileAppendera do wskazanego loggera. Do pliku trafiają tylko wpisy tego loggera
+        /// i loggerów mu podrzędnych, np. "Optima.Common" obejmuje też "Optima.Common.Logic".
+        /// </summary>
+        /// <param name="appender"></param>
+        /// <param name="loggerName">Nazwa loggera; null lub pusty napis oznacza Root</param>
+        public void AttachAppender(FileAppender appender, string loggerName)
+        {
             if (appender == null)
                 return;
             try
             {
-                // The cast assumes the default repository is a log4net Hierarchy; any other
-                // repository type throws InvalidCastException, which is caught below.
-                log4net.Repository.Hierarchy.Logger root = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root;
-                if (root != null)
-                    root.AddAppender(appender);
+                // The logger is created when nobody has used it yet, so the appender can be in
+                // place before the first entry. A failing lookup is caught below.
+                log4net.Repository.Hierarchy.Logger target = GetTargetLogger(loggerName, true);
+                if (target != null)
+                    target.AddAppender(appender);
             }
             catch (Exception ex)
             {
                 // Attach failures are logged and swallowed, so callers cannot tell that the
                 // appender was never attached.
-                log.ErrorSpec("Error creating data log appender " + appender.Name, ex);
+                string loggerInfo = loggerName.IsNullOrEmpty() ? "" : " for logger " + loggerName;
+                log.ErrorSpec("Error creating data log appender " + appender.Name + loggerInfo, ex);
             }
         }
 
@@ -113,13 +125,24 @@
             /// <param name="appender"></param>
         public void DetachAppender(FileAppender appender)
         {
+            DetachAppender(appender, null);
+        }
+
+        /// <summary>
+        /// Zdejmuje FileAppendera ze wskazanego loggera. Należy podać tę samą nazwę, z którą appender
+        /// został przypięty; z innych loggerów appender nie jest zdejmowany.
+        /// </summary>
+        /// <param name="appender"></param>
+        /// <param name="loggerName">Nazwa loggera; null lub pusty napis oznacza Root</param>
+        public void DetachAppender(FileAppender appender, string loggerName)
+        {
             if (appender == null)
                 return;
-            // No try/catch here, unlike AttachAppender, so a failing cast or removal reaches the
-            // caller.
-            log4net.Repository.Hierarchy.Logger root = ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root;
-            if (root != null)
-                root.RemoveAppender(appender);
+            // No try/catch here, unlike AttachAppender, so a failing lookup or removal reaches the
+            // caller. An unknown logger name gives null and there is nothing to detach.
+            log4net.Repository.Hierarchy.Logger target = GetTargetLogger(loggerName, false);
+            if (target != null)
+                target.RemoveAppender(appender);
         }
 
         /// <summary>
@@ -153,5 +176,24 @@
             appender.ActivateOptions();
             return appender;
         }
+
+        /// <summary>
+        /// Zwraca logger, do którego przypinany jest (lub z którego zdejmowany jest) appender
+        /// </summary>
+        /// <param name="loggerName">Nazwa loggera; null lub pusty napis oznacza Root</param>
+        /// <param name="createIfMissing">Czy utworzyć logger, jeżeli jeszcze nie istnieje</param>
+        /// <returns>Logger albo null, jeżeli nie istnieje i nie miał być utworzony</returns>
+        private static log4net.Repository.Hierarchy.Logger GetTargetLogger(string loggerName, bool createIfMissing)
+        {
+            // The cast assumes the default repository is a log4net Hierarchy; any other
+            // repository type throws InvalidCastException.
+            log4net.Repository.Hierarchy.Hierarchy hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository();
+            if (loggerName.IsNullOrEmpty())
+                return hierarchy.Root;
+            // GetLogger creates a missing logger, Exists returns null for it.
+            if (createIfMissing)
+                return (log4net.Repository.Hierarchy.Logger)hierarchy.GetLogger(loggerName);
+            return (log4net.Repository.Hierarchy.Logger)hierarchy.Exists(loggerName);
+        }
     }
 }
